The customization screen's tabs only work by mouse or touch, and the tab highlight is kept in step with the open panel only by whatever each button's click handler does. When a panel is opened from code, as happens on load, its button is not highlighted unless that is done separately. Players on keyboard or gamepad have no way to move between panels. The screen should cycle through panels with configurable keys, by default Q/E and the shoulder buttons, wrapping at both ends. It should skip tabs whose button is hidden or disabled. Opening any listed panel should always highlight its matching button.

Today the screen has two independent pieces of panel handling. `OpenPanel` deactivates every entry of `panels` and activates the one it is given. `ActivateButton` paints every entry of `panelButtons` with `buttonUnactiveColor` and the chosen one with `buttonActiveColor`. Nothing links the two. The only sign that they are parallel arrays is the summary saying element 0 of each is shown or highlighted on load. Awake highlights `panelButtons[0]` and Start opens `panels[0]`, and those two calls keep them in agreement. Any other path that opens a panel has to remember to highlight the right button as well.

The second gap is input. The component already runs an `Update` loop for the stat texts and the upgrade lock, but it never looks at the keyboard or a controller. The only way to change panel is to click a tab. On a screen whose main job is spending power points across several panels, that makes the screen awkward with a gamepad.

I want one source of truth for "which listed panel is open". The natural place for it is `OpenPanel` itself, since every caller already goes through it. After it shows the requested panel, it looks up that panel's index with `System.Array.IndexOf`. If the panel is in the array, it records the index in a new private `currentPanelIndex` and calls `ActivateButton` on the button at the same index. This keeps the existing promise that a panel missing from the array is still shown. In that case the index comes back as -1, and the highlight and the recorded index are left alone. That is the least surprising outcome: an unlisted overlay should not wipe out the tab highlight.

I considered the other direction, making `ActivateButton` record the index. I rejected it because a button can be highlighted without its panel being opened, so the recorded index would then point at a panel that is not showing. Tying the index to the panel that is actually active is the honest choice. Buttons whose click handlers already call both `OpenPanel` and `ActivateButton` still behave the same, because highlighting the same button twice gives the same colours. The one visible side effect is that `ActivateButton` writes its "Unactivated Panel" debug line for every button, so those lines now appear once more whenever a listed panel is opened. That includes the `OpenPanel(panels[0])` call in Start. The colours, texts and panel states stay as before.

For navigation I add four public `KeyCode` fields with defaults. `nextPanelKey` is E and `previousPanelKey` is Q. The alternates are `JoystickButton5` and `JoystickButton4`, which are the shoulder buttons on common controllers. I use fields rather than named input axes because an axis has to exist in the project's input settings, while a key code needs nothing outside this component. A designer who does not want a binding can set it to `KeyCode.None`, and `Input.GetKeyDown` then never reports it. The project probably uses the legacy input manager, since nothing here suggests otherwise, but that is worth checking before shipping. A private `HandlePanelNavigation` runs from `Update` after the existing two calls. It reads one direction per frame, next before previous, so pressing both on the same frame moves forward once rather than cancelling out.

The cycling itself goes into a private `CyclePanel(int direction)`, behind two public wrappers, `OpenNextPanel` and `OpenPreviousPanel`. The wrappers are public so that on-screen arrow buttons can be wired to them in the inspector the same way the tabs are wired to `OpenPanel`. A public `OpenPanelAt(int)` completes the set. It ignores indexes outside `panels` and null entries, and otherwise goes through `OpenPanel`, so the highlight and the recorded index are updated by one code path only.

`CyclePanel` steps from the current index in the given direction and wraps at both ends with `((start + direction * step) % count + count) % count`. The extra `+ count` matters because C# keeps the sign of the left operand, so `-1 % 3` is -1 and not 2. When a listed panel is open, it tries up to `count - 1` other panels and never reopens the current one. When no listed panel is open (`currentPanelIndex` is -1), every panel is a candidate. The start is then placed just before the first candidate in the chosen direction: next begins at index 0 and previous at the last index.

A worked example with three panels and all tabs usable: the screen is on panel 2, and next gives ((2 + 1) % 3 + 3) % 3 = 0. On panel 0, previous gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2. Under the present code, neither key press does anything, and opening panel 2 from code leaves button 0 highlighted. With the new code, button 2 is highlighted as soon as panel 2 opens.

Skipping panels is the part that needs care. The game probably locks some tabs, for example by making a button non-interactable or hiding it until something is unlocked. A tab click cannot open such a panel, and a key press should not be able to either. `CanNavigateToPanel` therefore rejects a null panel. When a matching button exists, it also rejects the panel if that button is not `interactable` or not `activeInHierarchy`. A panel beyond the end of `panelButtons`, or paired with a null button, is still reachable, because there is no tab whose state could forbid it. Take three panels where button 1 is non-interactable and panel 0 is open: next tries index 1, rejects it, and opens index 2. If every other panel is blocked, the loop runs out and nothing changes.

Edge cases: an empty `panels` array makes `CyclePanel` return at once, even though Start would already have failed on `panels[0]` in that setup. A single panel with it already open gives zero steps, so nothing happens. A single panel while an unlisted panel is open opens panel 0. Navigation does not check `CanUpgrade`, and that is deliberate: switching panels does not spend power points, so the quarter-second lock has nothing to guard. `ResetStats` reloads the scene, which resets `currentPanelIndex` to its initial -1 before Start opens panel 0 again and sets it to 0.

Other code that uses this component is unaffected. Ability, stat and transformation upgrades read `powerPoints` and call `CanUpgrade`, `RemovePowerPoints`, `ReturnPowerPoints`, `UpgradeEnd` and `CalculateStatUpgrades`. None of those change. `OpenPanel` and `ActivateButton` keep their signatures, so existing inspector bindings keep working. No stored stat is touched.

I also fix the documentation. The `panelButtons` summary now says outright that button i belongs to panel i, which the new code relies on. The `OpenPanel` summary gains the highlighting rule and the rule for unlisted panels, so it describes both what it already promised and what it now does.

A test in play mode should pin down the following. Opening panel i through `OpenPanel` gives exactly button i the active colour. Opening an unlisted object leaves the previous highlight. Next from the last panel wraps to 0, and previous from 0 wraps to the last. A non-interactable or hidden button causes its panel to be skipped in both directions. With a single reachable panel, repeated presses do nothing. With no listed panel open, next lands on 0 and previous on the last reachable index.

@@ -71,10 +71,24 @@
     // Menu Panel Manager
     public GameObject[] panels;
     /// <summary>
-    /// Element 0 of each array is shown or highlighted on load, so both arrays need at least one
-    /// entry.
+    /// Element i of panelButtons is the button for element i of panels. Element 0 of each array is
+    /// shown and highlighted on load, so both arrays need at least one entry.
     /// </summary>
     public Button[] panelButtons;
+
+    // Panel Navigation
+    /// <summary>
+    /// Keys that cycle through the panels in array order, wrapping at both ends. Panels whose
+    /// matching button is disabled or hidden are skipped. Set a key to None to turn it off.
+    /// </summary>
+    public KeyCode nextPanelKey = KeyCode.E;
+    public KeyCode previousPanelKey = KeyCode.Q;
+    public KeyCode nextPanelAltKey = KeyCode.JoystickButton5;
+    public KeyCode previousPanelAltKey = KeyCode.JoystickButton4;
+    /// <summary>
+    /// Index in panels of the panel that is currently open, or -1 while no listed panel is open.
+    /// </summary>
+    private int currentPanelIndex = -1;
 
     // Yield Time Manager
     private float timeToUpgrade;
@@ -102,6 +116,7 @@
     void Update () {
         UIUpdate();
         UpgradeYieldHandler();
+        HandlePanelNavigation();
     }
 
     private void UIUpdate()
@@ -254,7 +269,8 @@
 
     /// <summary>
     /// Hides every listed panel, then shows the requested one; a panel missing from the array is
-    /// still shown.
+    /// still shown. When the panel is in the array, the button at the same index is highlighted and
+    /// the panel becomes the starting point for cycling; otherwise the highlight is left as it is.
     /// </summary>
     public void OpenPanel(GameObject panelToOpen)
     {
@@ -263,6 +279,94 @@
             panel.SetActive(false);
         }
         panelToOpen.SetActive(true);
+
+        int index = System.Array.IndexOf(panels, panelToOpen);
+        if (index >= 0)
+        {
+            currentPanelIndex = index;
+            if (index < panelButtons.Length && panelButtons[index] != null)
+            {
+                ActivateButton(panelButtons[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel at the given index of panels and highlights its button. Indexes outside the
+    /// array and empty entries are ignored.
+    /// </summary>
+    public void OpenPanelAt(int index)
+    {
+        if (index < 0 || index >= panels.Length || panels[index] == null)
+        {
+            return;
+        }
+        OpenPanel(panels[index]);
+    }
+
+    public void OpenNextPanel()
+    {
+        CyclePanel(1);
+    }
+
+    public void OpenPreviousPanel()
+    {
+        CyclePanel(-1);
+    }
+
+    /// <summary>
+    /// Steps through panels in the given direction, wrapping at both ends, and opens the first
+    /// panel that can be reached. Does nothing when no other panel can be reached.
+    /// </summary>
+    private void CyclePanel(int direction)
+    {
+        int count = panels.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int start = currentPanelIndex;
+        int steps = count - 1;
+        if (start < 0)
+        {
+            // No listed panel is open, so every panel is a candidate, starting with the first one
+            // in the chosen direction.
+            start = direction > 0 ? count - 1 : 0;
+            steps = count;
+        }
+
+        for (int step = 1; step <= steps; step++)
+        {
+            // The extra + count keeps the index positive when stepping backwards past 0.
+            int index = ((start + direction * step) % count + count) % count;
+            if (CanNavigateToPanel(index))
+            {
+                OpenPanelAt(index);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A panel can be reached by cycling only if it exists and, when it has a matching button, that
+    /// button is shown and interactable, so cycling never opens a panel a click could not open.
+    /// </summary>
+    private bool CanNavigateToPanel(int index)
+    {
+        if (panels[index] == null)
+        {
+            return false;
+        }
+        if (index < panelButtons.Length)
+        {
+            Button button = panelButtons[index];
+            if (button != null && (!button.interactable || !button.gameObject.activeInHierarchy))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -312,6 +416,22 @@
         else
         {
             canUpgrade = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the panel cycling keys once per frame. Only one direction is taken per frame, next
+    /// before previous.
+    /// </summary>
+    private void HandlePanelNavigation()
+    {
+        if (Input.GetKeyDown(nextPanelKey) || Input.GetKeyDown(nextPanelAltKey))
+        {
+            OpenNextPanel();
+        }
+        else if (Input.GetKeyDown(previousPanelKey) || Input.GetKeyDown(previousPanelAltKey))
+        {
+            OpenPreviousPanel();
         }
     }
 
